Once the volatile default page is showing, its editor panel is frozen. Assigning a new device, sources, memories, groups, zones, user tuning or feature list has no effect until the page loads again, and a new language pack changes only the title. If the page is reloaded without features, Next and Back still apply edits from the discarded panel.

The open panel should follow these assignments. Unsaved edits should survive unless the edited feature itself is replaced or removed. Assigning a list without that feature should empty the page, not throw. Button captions may wait for the next load.

The page builds its editor once, inside LoadPage, by copying the current value of each data property into a new FeatureVolatileDefaultPanel. After that there is no link between page and panel. The Device property is registered with an empty FrameworkPropertyMetadata, and its comment says outright that it and the array properties below it have no change callback, so a value assigned after LoadPage does not reach an existing panel.

Take a page loaded with device A. The initializer hands A to the panel. If the host then sets Device to B, the page's own property reads B while the panel keeps A until LoadPage runs again. The user edits against the wrong device with nothing on screen to say so. With the new behaviour the same assignment sets the panel's Device to B straight away, and the panel object stays the same.

Language has the same gap in a smaller form. SetStrings looks up key "9.0" and assigns Title, and that is all it does. Switching packs on an open page therefore gives a title in the new language above a panel still holding the old pack. I pass the pack on to the panel right after Title is set. A null pack already returns before that point, so the panel keeps its old texts exactly as Title does.

There is also a fault in the field that remembers the panel. LoadPage clears the grid but leaves featureVolatileDefaultPanel alone, and the loader assigns it only when Features is not null. Load with features, then load again with Features null: the grid is empty, yet the field still points at the removed panel, and Next and Back would call ApplyChanges on something the user can no longer see. Clearing the grid and forgetting the panel have to be one operation, so I put them in one method that LoadPage and the feature replacement both use.

For noticing the assignments I considered a PropertyChangedCallback on each registration. That means seven registrations changed and seven small static handlers that cast the sender and copy one value. Overriding OnPropertyChanged gives the same notification in a single method, where the correspondence between page property and panel property can be read top to bottom. It runs for every dependency property on the control, including inherited ones, but a few reference comparisons cost next to nothing. The base call comes first, because the framework relies on it.

Another option is simply to run the whole loader again on any change. That is shorter, but it throws away whatever the user has typed whenever, say, the zone list is refreshed. Since the panel already accepts each of these values through a settable property, setting only the one that changed is gentler. It rests on the panel reacting to a property set after it is shown; it probably does, but its change handling still has to be checked.

Features is different, because the panel edits one particular object out of that array: the entry with Key 2. If the new array carries another instance there, the pending edits belong to an object that is no longer in use, and building a fresh panel is the honest result. If the new array carries the very same instance, perhaps because the host only added other features, there is no reason to disturb the user. So I remember the feature the panel was built for and compare by reference before replacing anything.

As an example, let Features hold feature X under Key 2 when the page loads. Assigning a longer array that still contains X leaves the panel and its unsaved edits untouched. Assigning an array with Y under Key 2 removes the X panel and shows one for Y. Under the present code both assignments do nothing visible, and Next goes on applying edits to X in both cases.

Errors need some care. At load time First throws InvalidOperationException when no entry has Key 2, and the cast throws InvalidCastException for an entry of another type. I keep both, since LoadPage callers get them today. An assignment, however, never throws for such a list today, and a host may well blank the list with an empty array while tidying up. The assignment path therefore uses OfType with FirstOrDefault, and a missing or unsuitable entry simply leaves the page without a panel.

Nothing may happen before the page is first loaded. The wizard host adds the page to its list of pages with a new expression, and the properties are probably filled at that point, one after another. Building a panel as soon as Features arrives would hand it a null Device and a null LanguagePack. A flag that LoadPage raises keeps early assignments as passive as they are now. I raise it ahead of the panel build, so that if the load throws because the feature is missing, a later correct list still brings the editor up.

The flag stays raised after the user moves to another page. Assignments made then still update or replace the hidden panel, which is harmless: this page's own grid is all that is touched, and the next LoadPage clears it and builds again from the current values. I prefer that to tracking whether the page is in front, because the page cannot know whether the wizard really left when it was asked to.

That same uncertainty is why I leave the button captions out. The four buttons belong to the wizard, and LoadPage writes to them when the page is shown. If a language change reached this page while another page was in front, rewriting the captions here would overwrite that page's texts. The captions keep coming from the pack that is current at load time, and the header comment should say so plainly.

One limit remains from WPF itself. Assigning the identical array instance after changing its contents in place is not a value change, so no notification arrives and the panel is not told. Hosts that want a refresh have to supply a new array. Several comments also become false and need to be corrected: the header, the remarks on Features, Device and LanguagePack, the remark on the panel field, and the one on DoNext about a panel that was never built.

A test should load the page and then assign each of the six plain data properties, checking that the same panel object now holds the new value. It should assign feature lists with the same Key 2 instance, with a different one, with none, and null, and check in turn that the panel is kept, replaced, removed and removed. It should confirm that LoadPage still throws for a list without Key 2, that nothing is built before the first load, and that reloading with Features null leaves Next with no panel to apply.

@@ -2,10 +2,12 @@
  * A wizard page that shows one feature editor, a FeatureVolatileDefaultPanel, and sets up the host
  * wizard's button bar for it. The host fills the data properties (Features, Device, Sources,
  * Memories, Groups, Zones, UserTuning) and Wizard, then calls LoadPage. LoadPage rebuilds the
- * buttons and creates a fresh panel in ContentGrid, giving it the values those properties hold at
- * that moment. Next and Back first call the panel's ApplyChanges and then navigate. Cancel
- * navigates without applying. Setting LanguagePack refreshes Title at once and also supplies the
- * captions LoadPage uses.
+ * buttons and creates a fresh panel in ContentGrid from the values those properties hold at that
+ * moment. Data properties assigned later are passed on to the open panel; a new Features array
+ * replaces the panel only when it brings a different volatile default feature. Next and Back first
+ * call the panel's ApplyChanges and then navigate. Cancel navigates without applying. Setting
+ * LanguagePack refreshes Title and the open panel at once; the button captions follow at the next
+ * LoadPage.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
         /// LoadVolatileDefaultPanel takes the first entry with Key 2 and casts it to
         /// CFeatureVolatileDefault. When this is null no panel is built. When no entry has Key 2,
         /// First throws InvalidOperationException, and an entry of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Those exceptions come from LoadPage only: assigning an array
+        /// without a usable entry after LoadPage just removes the panel.
         /// </summary>
         public DataModels.CFeature[] Features
         {
@@ -67,8 +70,9 @@
             System.Windows.DependencyProperty.Register("Device", typeof(DataModels.CDevice), typeof(CompleteSetup_P09_VolatileDefault), new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// This and the array properties below have no change callback, so assigning a new value
-        /// after LoadPage does not reach a panel that already exists.
+        /// This and the data properties below are handed to the panel when it is built. A new value
+        /// assigned while a panel exists is passed on by OnPropertyChanged. Assigning the same
+        /// array instance again is no change to WPF and is not passed on.
         /// </summary>
         public DataModels.CDevice Device
         {
@@ -124,8 +128,8 @@
         // ILanguagePack
         private Culture.ILanguagePack languagePack;
         /// <summary>
-        /// The setter calls SetStrings so Title follows the new pack immediately. Assigning null
-        /// leaves the old Title in place.
+        /// The setter calls SetStrings so Title and an existing panel follow the new pack
+        /// immediately. Assigning null leaves the old Title and the panel's old pack in place.
         /// </summary>
         public Culture.ILanguagePack LanguagePack
         {
@@ -148,6 +152,12 @@
             if (LanguagePack == null) { return; }
 
             this.Title = Culture.CultureManager.GetString(this.LanguagePack, "9.0");
+
+            // The wizard's buttons are left alone here: another page may be using them right now.
+            if (this.featureVolatileDefaultPanel != null)
+            {
+                this.featureVolatileDefaultPanel.LanguagePack = this.LanguagePack;
+            }
         }
         #endregion
 
@@ -183,9 +193,13 @@
             this.Wizard.Button4.IsEnabled = true;
             this.Wizard.Button4.Command = new RelayCommand(isTrue, p => DoCancel());
 
-            // Clears the grid so that showing the page again, for example after Back from the next
-            // page, does not stack a second panel beside the first.
-            if (this.ContentGrid != null) { this.ContentGrid.Children.Clear(); }
+            // Drops the old panel so that showing the page again, for example after Back from the
+            // next page, does not stack a second panel beside the first.
+            ClearVolatileDefaultPanel();
+
+            // Set before the panel is built, so that a usable Features array assigned after a
+            // failed load still brings up the panel.
+            this.isPageLoaded = true;
 
             // 9
             LoadVolatileDefaultPanel();
@@ -197,7 +211,7 @@
 
         /// <summary>
         /// ApplyChanges runs before GoToNextPage so the panel's edits are committed before the
-        /// wizard moves on. It is skipped when no panel was ever built.
+        /// wizard moves on. It is skipped while the page has no panel.
         /// </summary>
         private void DoNext()
         {
@@ -237,24 +251,108 @@
 
         #region " PAGE CONTENT "
         /// <summary>
-        /// The panel created by the latest LoadVolatileDefaultPanel call, or null until one is
-        /// built. DoNext and DoBack use it to apply edits.
+        /// The panel now in ContentGrid, or null while the page has none. DoNext and DoBack use it
+        /// to apply edits.
         /// </summary>
         private Controls.Feature.FeatureVolatileDefaultPanel featureVolatileDefaultPanel;
+
+        /// <summary>
+        /// The feature the panel was built for. ReplaceVolatileDefaultPanel compares against it to
+        /// tell whether a new Features array really changes what is being edited.
+        /// </summary>
+        private DataModels.CFeatureVolatileDefault shownFeature;
+
+        /// <summary>
+        /// False until LoadPage runs for the first time. Until then the host may still be filling
+        /// the properties, so assignments must not build a panel.
+        /// </summary>
+        private bool isPageLoaded;
+
+        /// <summary>
+        /// Passes data assigned after LoadPage on to the panel. Only the property that changed is
+        /// set, so the panel itself stays in place.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!this.isPageLoaded) { return; }
+
+            if (e.Property == FeaturesProperty)
+            {
+                ReplaceVolatileDefaultPanel();
+                return;
+            }
+
+            if (this.featureVolatileDefaultPanel == null) { return; }
+
+            if (e.Property == DeviceProperty) { this.featureVolatileDefaultPanel.Device = this.Device; }
+            else if (e.Property == SourcesProperty) { this.featureVolatileDefaultPanel.Sources = this.Sources; }
+            else if (e.Property == MemoriesProperty) { this.featureVolatileDefaultPanel.Memories = this.Memories; }
+            else if (e.Property == GroupsProperty) { this.featureVolatileDefaultPanel.Groups = this.Groups; }
+            else if (e.Property == ZonesProperty) { this.featureVolatileDefaultPanel.Zones = this.Zones; }
+            else if (e.Property == UserTuningProperty) { this.featureVolatileDefaultPanel.UserTuning = this.UserTuning; }
+        }
+
         private void LoadVolatileDefaultPanel()
         {
-            // With no grid there is nowhere to host the panel, so nothing is built and the field
-            // keeps its previous value.
+            // With no grid there is nowhere to host the panel, so Features is not even searched.
             if (this.ContentGrid == null) { return; }
 
             if (this.Features != null)
             {
+                ShowVolatileDefaultPanel((DataModels.CFeatureVolatileDefault)this.Features.First(o => o.Key == 2));
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a new Features array. The panel and its unsaved edits are kept when the array
+        /// still holds the same feature object. Otherwise the panel is replaced, or just removed
+        /// when the array is null or has no usable entry.
+        /// </summary>
+        private void ReplaceVolatileDefaultPanel()
+        {
+            DataModels.CFeatureVolatileDefault feature = null;
+
+            if (this.Features != null)
+            {
+                // Unlike the lookup at load time this does not throw, so a plain property
+                // assignment cannot fail because of a missing entry.
+                feature = this.Features.OfType<DataModels.CFeatureVolatileDefault>().FirstOrDefault(o => o.Key == 2);
+            }
+
+            if (this.featureVolatileDefaultPanel != null && object.ReferenceEquals(feature, this.shownFeature)) { return; }
+
+            ClearVolatileDefaultPanel();
+            ShowVolatileDefaultPanel(feature);
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the panel together, so that DoNext and DoBack never apply
+        /// edits from a panel that is no longer shown.
+        /// </summary>
+        private void ClearVolatileDefaultPanel()
+        {
+            if (this.ContentGrid != null) { this.ContentGrid.Children.Clear(); }
+
+            this.featureVolatileDefaultPanel = null;
+            this.shownFeature = null;
+        }
+
+        private void ShowVolatileDefaultPanel(DataModels.CFeatureVolatileDefault feature)
+        {
+            if (this.ContentGrid == null) { return; }
+
+            if (feature != null)
+            {
+                this.shownFeature = feature;
+
                 // Both change commands are null, so the panel sends no notifications back to this
                 // page. FindResource throws ResourceReferenceKeyNotFoundException if the style key
                 // cannot be resolved.
                 featureVolatileDefaultPanel = new Feature.FeatureVolatileDefaultPanel()
                 {
-                    FeatureVolatileDefault = (DataModels.CFeatureVolatileDefault)this.Features.First(o => o.Key == 2),
+                    FeatureVolatileDefault = feature,
                     Device = this.Device,
                     Sources = this.Sources,
                     Memories = this.Memories,
